A movement record keeps its digital file name and that file's size as two unrelated properties. When the attachment is replaced or removed, the calling code has to remember to set both. If it sets only the name, the record keeps the size of the old file. There is also no single place that says whether a record has a file at all.

The record should offer a way to replace or remove its attachment so that the name and size always change together. It should also answer "is there a file?" directly. Existing property access must keep working unchanged.

Today the class is a plain bag of fields. The header comment says so: nothing computes, converts or checks anything, and each setter writes only its own field. The comment on iArchivoDigitalTamanio_ states the practical consequence. The size is not derived from vArchivoDigital, and a caller that replaces the file must also assign its size. That rule lives only in a comment, and the class itself does nothing to make it easy to follow.

The registration page loads both values into hidden fields. It builds the upload link from the file name and keeps the size in a separate field. So any screen that swaps or drops the attachment has to handle two properties by hand. Suppose a record holds vArchivoDigital "a.pdf" with iArchivoDigitalTamanio 2048, and a caller assigns vArchivoDigital = "b.pdf". The record now claims that b.pdf is 2048 bytes. Suppose instead the caller clears the name and forgets the size. The record then says "no file, 2048 bytes". Nothing flags either state.

I want the pairing expressed once, on the entity that owns both fields. The smallest feature that does this has three parts. The first is a method that sets name and size together. The second is a method that removes the attachment by resetting both. The third is a read-only property that answers whether a file is present. The existing vArchivoDigital and iArchivoDigitalTamanio properties stay as they are, with the same types and the same plain setters. Every current read and write elsewhere keeps compiling and behaving identically.

I considered making the vArchivoDigital setter reset the size automatically. That would silently change what existing callers get. The data layer probably fills the entity field by field from a data row, and it may assign the size before the name. A setter with side effects could then wipe a size that was just read. Leaving the setters alone and adding explicit pair operations avoids that risk.

The assigning method, AsignarArchivoDigital(archivo, tamanio), needs a decision on a blank name. A name that is null, empty or only whitespace means "no attachment". So the method delegates to the removal method, and the size ends up 0 whatever was passed. This keeps the "no file, but a size" state from being reachable through the new API. A negative size cannot describe a real file. The method rejects it with ArgumentOutOfRangeException and leaves both fields untouched. The check runs before any field is written, so a failed call never leaves a half-updated pair.

Order matters for one corner. A blank name with a negative size clears the file and does not throw, because the blank-name branch returns first. I think that is right: the caller asked for no file, and the size is irrelevant in that case. I write this into the method's summary so nobody mistakes it for an oversight.

A non-blank name is stored exactly as given, without trimming. The plain setter does the same, and the upload path is built by concatenating the name. Trimming would change the stored value compared with what the upload code saved on disk.

For removal, QuitarArchivoDigital sets the name to String.Empty, not null, and the size to 0. A freshly constructed Movimiento has a null name, so callers already cope with null. But the data layer probably passes the name straight into a command parameter, and a null value there can behave differently from an empty string when saving. An empty string is the safer, neutral value for a record that had a file and no longer does.

The presence check, bTieneArchivoDigital, looks only at the name. It returns true when vArchivoDigital_ is non-null and non-blank after trimming. I deliberately do not consult the size. A record loaded from storage may have a name with a zero size, and it would be wrong to report such a record as having no file. I use a null check plus Trim().Length rather than String.IsNullOrWhiteSpace, so that nothing depends on a newer framework than the rest of the file needs.

The comments have to follow. The header comment's claim that no member checks anything becomes false once bTieneArchivoDigital inspects the name and AsignarArchivoDigital validates the size. I reword it: the properties still compute nothing, and the digital file is the one exception. The field comment on iArchivoDigitalTamanio_ stays true for the setters but should point to the pair methods. I also add a short summary on the vArchivoDigital property, so that someone reaching for the setter sees that it leaves the size alone.

Some examples under the new lines. Start from "a.pdf"/2048. AsignarArchivoDigital("b.pdf", 512) yields "b.pdf"/512, where the old setter-only route would have left "b.pdf"/2048. AsignarArchivoDigital("   ", 512) yields ""/0, and bTieneArchivoDigital is false. AsignarArchivoDigital("c.pdf", -1) throws ArgumentOutOfRangeException with parameter name "tamanio", and the record still reads "a.pdf"/2048. QuitarArchivoDigital() on any record yields ""/0. On a brand-new object, bTieneArchivoDigital is false because the name is null.

Tests should pin each of those cases. Name and size must change together. A blank or whitespace name must clear both, even with a positive size. A blank name with a negative size must clear without throwing. A negative size with a real name must throw and leave the previous pair intact. The presence check must be false for null, empty and whitespace names, and true for a real name even when the size is 0. A last test should confirm that the plain setters still write only their own field, so existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as private fields behind public get/set properties: ids and codes as integers,
- * periods and dates as text, a double dMonto, and file, voucher and status data. No member
- * computes, converts or checks anything. Each setter writes only its own field, so fields that go
- * together stay consistent only if the calling code assigns them together.
+ * periods and dates as text, a double dMonto, and file, voucher and status data. The properties
+ * compute, convert and check nothing, and each setter writes only its own field, so fields that
+ * go together stay consistent only if the calling code assigns them together. The one exception
+ * is the digital file: AsignarArchivoDigital and QuitarArchivoDigital change its name and size
+ * as a pair, and bTieneArchivoDigital reports whether a file name is held.
  */
 using System;
 
@@ -38,8 +40,10 @@
         private String vProveedor_;
         private String vArchivoDigital_;
         /// <summary>
-        /// iArchivoDigitalTamanio is not derived from vArchivoDigital. Changing one leaves the
-        /// other as it was, so a caller that replaces the file also assigns its size.
+        /// iArchivoDigitalTamanio is not derived from vArchivoDigital. Assigning either property
+        /// on its own leaves the other as it was, so a caller that replaces the file through the
+        /// setters also assigns its size. AsignarArchivoDigital and QuitarArchivoDigital change
+        /// both fields in one call instead.
         /// </summary>
         private Int32 iArchivoDigitalTamanio_;
         /// <summary>
@@ -102,6 +106,10 @@
             set { vProveedor_ = value; }
             get { return vProveedor_; }
         }
+        /// <summary>
+        /// Name of the digital file as stored. Setting it does not touch iArchivoDigitalTamanio;
+        /// AsignarArchivoDigital replaces the name and size together.
+        /// </summary>
         public String vArchivoDigital
         {
             set { vArchivoDigital_ = value; }
@@ -111,6 +119,14 @@
         {
             set { iArchivoDigitalTamanio_ = value; }
             get { return iArchivoDigitalTamanio_; }
+        }
+        /// <summary>
+        /// True when vArchivoDigital holds a non-blank name. The size is not consulted, so a
+        /// record whose name was set without a size still counts as having a file.
+        /// </summary>
+        public Boolean bTieneArchivoDigital
+        {
+            get { return vArchivoDigital_ != null && vArchivoDigital_.Trim().Length > 0; }
         }
         public String vFecha
         {
@@ -147,5 +163,34 @@
             set { iEstadoDGA_ = value; }
             get { return iEstadoDGA_; }
         }
+        /// <summary>
+        /// Replaces the digital file name and its size in one call. A null or blank name clears
+        /// the file, and the size is then stored as 0 whatever was passed. A negative size with a
+        /// real name is rejected with ArgumentOutOfRangeException and leaves both fields as they
+        /// were. A non-blank name is stored exactly as given.
+        /// </summary>
+        public void AsignarArchivoDigital(String archivo, Int32 tamanio)
+        {
+            if (archivo == null || archivo.Trim().Length == 0)
+            {
+                QuitarArchivoDigital();
+                return;
+            }
+            if (tamanio < 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanio", tamanio, "El tamanio del archivo digital no puede ser negativo.");
+            }
+            vArchivoDigital_ = archivo;
+            iArchivoDigitalTamanio_ = tamanio;
+        }
+        /// <summary>
+        /// Removes the digital file: vArchivoDigital becomes an empty string and
+        /// iArchivoDigitalTamanio becomes 0.
+        /// </summary>
+        public void QuitarArchivoDigital()
+        {
+            vArchivoDigital_ = String.Empty;
+            iArchivoDigitalTamanio_ = 0;
+        }
     }
 }
